Every message sent to the status bar stays there until another one replaces it. A brief confirmation therefore wipes out the message that was there before, and the caller has no means of bringing it back. Let callers show a message for a number of milliseconds they choose, with or without an icon, after which the last ordinary message returns, or a blank one if there has been none. An ordinary message arriving meanwhile should appear at once and stay. A further brief message should restart the wait. A duration below one millisecond should be refused. Existing callers must need no changes.

Both ShowStatusMessage overloads hand their arguments straight to the bar and keep nothing. Once a second message has gone through, the controller has no record of the first, so neither it nor its caller can put the first back. That suits a lasting state, but not a confirmation that is only worth a few seconds.

With the present lines, suppose a caller shows "Ready" and then "Spectrum saved". The bar is given "Ready", then "Spectrum saved", and nothing further until someone sends another message. If the second message is shown as a brief one for 3000 milliseconds under the new lines, the bar is given "Ready", then "Spectrum saved", and about three seconds later "Ready" again.

The controller is the right place for this because both kinds of ordinary message already pass through it. A form could run its own timer and resend the old text, but it would have to know which message was last sent, and any other sender would make that knowledge stale. Changing the bar control is the other route, yet it would spread the work over a second class when the controller already sees everything it needs.

What I have to remember is a message that came with an icon or without one. Storing text and icon in two fields would need a further marker for the case without an icon, and I would be guessing at a neutral StatusMessageIcon value. Instead I keep a MethodInvoker that repeats the exact call that was made. Restoring then goes through the same overload as the first time, and the delegate type comes with the System.Windows.Forms import the file already has.

One point still has to be checked in the bar: whether its overload without an icon clears an icon set earlier. If it does not, a brief message with a warning icon would leave that icon beside a restored plain message. The same would already happen today when a plain message follows one with an icon, so I would settle it in the bar and not work around it here.

The order of events matters most when an ordinary message arrives while a brief one is up. It has to win, otherwise a lasting state would be held back or, worse, overwritten by an older one when the time runs out. ShowLastingMessage therefore stops the timer, records the new call and makes it. If "Ready" is followed by a brief "Spectrum saved" and then by "Measuring" after one second, the bar goes to "Measuring" at once and no restore follows. For callers that never use brief messages the timer is never started, so each call still gives the bar the same arguments, once.

Two brief messages in a row must not make the first one the thing that is restored. ShowTemporaryMessage never touches m_showLastingMessage, so after "Ready", "Saved" and "Copied" the bar returns to "Ready", counted from the moment "Copied" appears. If no ordinary message has ever been sent, the delegate set in the constructor shows an empty text. That also clears whatever the bar may show by itself at startup, which seems better than leaving an expired message standing.

For the duration I rely on the timer's own check: Interval throws an ArgumentOutOfRangeException for values below one. I assign it before anything else, so a call with 0 fails with the bar untouched, and a brief message already on display still expires. Showing the text first would leave it up with no timer to remove it. I add no default duration, since how long a text needs depends on the text and the caller knows it.

I choose the Windows Forms timer because its Tick arrives on the thread that started it, so the restore reaches the bar on the interface thread without marshalling. The price is that the brief variants must be called from that thread, because a worker thread without a message loop would never see the tick; the comment on the method says so. The timer is also released when the bar is disposed, so closing the window during a wait does not lead to a restore on a dead control. The constructor keeps its parameters, so the main form, which builds the controller from the device manager, its auto-save manager and itself, compiles as before. Its calls become brief only where someone chooses the new methods. I also extend the opening comment, which would otherwise describe pushing messages without this second kind.

Tests should pin down the sequence of texts the bar shows, with a message loop running and short durations. The cases worth having are a restore after one brief message, with and without an icon on the ordinary one, an ordinary message cutting the wait short with no later change, two brief messages returning to the ordinary one, a brief message with nothing before it ending in a blank text, and a duration of 0 throwing while the text stays as it was.

@@ -4,6 +4,9 @@
  * progress, gain and health values back through the data-source members. Each of those members
  * looks up the active spectrum device again from the device manager on every read, so they follow
  * a change of active device with no extra step.
+ *
+ * Messages come in two kinds. A lasting message stays until the next message, a temporary one
+ * gives way to the latest lasting message when its time has run out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +26,16 @@
     {
         private readonly IDeviceManager m_deviceManager;
 
+        /// <summary>
+        /// Runs while a temporary message is on display.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_temporaryMessageTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Repeats the call that showed the latest lasting message, with its icon if it had one.
+        /// </summary>
+        private MethodInvoker m_showLastingMessage;
+
         public StatusBarController(IDeviceManager deviceManager, IAutoSaveManager autoSave, IUserInterface gui)
         {
             m_deviceManager = deviceManager;
@@ -30,6 +43,15 @@
             // Registering this object as the data source lets the bar call back into the
             // IStatusBarDataSource members below whenever it refreshes.
             StatusBar.SetDataSource(this);
+
+            // Until a lasting message has been shown, a temporary one gives way to an empty text.
+            m_showLastingMessage = () => StatusBar.ShowStatusMessage(string.Empty);
+            m_temporaryMessageTimer.Tick += (sender, args) =>
+            {
+                m_temporaryMessageTimer.Stop();
+                m_showLastingMessage();
+            };
+            StatusBar.Disposed += (sender, args) => m_temporaryMessageTimer.Dispose();
         }
 
         public FTSStatusBar StatusBar { get; }
@@ -46,12 +68,43 @@
 
         public void ShowStatusMessage(string message)
         {
-            StatusBar.ShowStatusMessage(message);
+            ShowLastingMessage(() => StatusBar.ShowStatusMessage(message));
         }
 
         public void ShowStatusMessage(string message, StatusMessageIcon icon)
         {
-            StatusBar.ShowStatusMessage(message, icon);
+            ShowLastingMessage(() => StatusBar.ShowStatusMessage(message, icon));
+        }
+
+        /// <summary>
+        /// Shows a message for the given number of milliseconds (at least 1) and then returns to
+        /// the latest lasting message. Must be called on the user interface thread.
+        /// </summary>
+        public void ShowTemporaryStatusMessage(string message, int durationMs)
+        {
+            ShowTemporaryMessage(() => StatusBar.ShowStatusMessage(message), durationMs);
+        }
+
+        /// <inheritdoc cref="ShowTemporaryStatusMessage(string, int)"/>
+        public void ShowTemporaryStatusMessage(string message, StatusMessageIcon icon, int durationMs)
+        {
+            ShowTemporaryMessage(() => StatusBar.ShowStatusMessage(message, icon), durationMs);
+        }
+
+        private void ShowLastingMessage(MethodInvoker show)
+        {
+            m_temporaryMessageTimer.Stop();
+            m_showLastingMessage = show;
+            show();
+        }
+
+        private void ShowTemporaryMessage(MethodInvoker show, int durationMs)
+        {
+            // Set first: an invalid duration throws here, before the bar has changed.
+            m_temporaryMessageTimer.Interval = durationMs;
+            m_temporaryMessageTimer.Stop();
+            show();
+            m_temporaryMessageTimer.Start();
         }
 
         public void ShowLastSpectrumInfo(string message)
